The ffmpeg search only looks at the winget packages installed for the current user. When ffmpeg is installed through winget for the whole machine and PATH doesn't lead to it, the search returns nothing although the program is on disk. Please have machine-wide winget packages found too. A copy in the user's own packages must still win, and a folder that can't be read shouldn't stop the other winget folders from being searched.

After the earlier steps come up empty, `Find` builds one path, `Microsoft\WinGet\Packages` under `LocalApplicationData`, and searches it recursively for `ffmpeg.exe`. That is the per-user location. With machine scope, winget puts portable packages in `WinGet\Packages` under Program Files, or under the x86 Program Files for 32-bit packages. Nothing in this block looks there, so such an install is found only if PATH leads to it. A process started before the install probably still holds the old PATH, so this is an ordinary situation and not an exotic one.

Take a machine where the user folder does not exist and the only copy is `C:\Program Files\WinGet\Packages\FFmpeg\ffmpeg.exe`. Under the present lines `Directory.Exists` is false for the one folder checked, the block falls through, and the result is null. With the new lines the user folder is skipped, the Program Files folder is searched next, and that full path comes back. If the user folder also holds a copy, its path is returned before any machine folder is opened, exactly as today.

I want the folder list in a small private helper, `WingetPackageDirs`, with the search as a loop over it. Copying the whole block for each location would repeat the enumeration and the ordering rule. Gathering all hits from all folders into one descending sort is also tempting, but then `C:\Users\...` against `C:\Program Files\...` would be decided by spelling, and an x86 copy could beat a 64-bit one by accident. Folder order should decide first, and the existing sort should only settle ties inside one folder.

The early return has to change with the loop. Today an existing user folder returns whatever `FirstOrDefault` gives, null included, which is fine when there is nowhere else to look. With several folders, a user folder full of other packages would hide the machine copy, so only a non-null hit may return. The `try` moves inside the loop for the same reason: an access error under one folder should give up that folder alone. Where a failure in the user folder means null today, it will now lead on to the machine folders, and the comment about IO errors has to say so.

`GetFolderPath` gives an empty string when a folder is not defined, as can happen with the x86 one. Combining that with `WinGet\Packages` would give a path relative to the current directory, so the helper leaves out empty machine roots. I keep the user path built as it is now. In a 32-bit process both Program Files values point to the x86 folder, so it would be searched twice and the 64-bit one missed; the repeat is harmless, and I accept the miss, since the program probably runs as 64-bit.

`ClipEngine` uses `FfmpegTools.Find` as its default finder through a method group, so I leave the signature without parameters; even an optional one could break that conversion. The summary on `Find` should name both kinds of winget folder and their order. A test should pin down that order, that a user folder without ffmpeg falls through to the machine folder, and that an unreadable folder does not end the search. Since the folders come from the environment, such a test probably needs a prepared Windows machine or a later seam for the folder list.

@@ -15,7 +15,8 @@
     public static string InstallDir => Path.Combine(SolritraInfo.WorkDir, "SOLRITRA Tools", "FFmpeg");
 
     /// <summary>
-    /// Search order is payload, PATH, then winget package folders. Null when none has it.
+    /// Search order is payload, PATH, then winget package folders (the user's first, then the
+    /// machine-wide ones). Null when none has it.
     /// </summary>
     public static string? Find()
     {
@@ -28,14 +29,18 @@
             { var p = Path.Combine(dir.Trim('"'), "ffmpeg.exe"); if (File.Exists(p)) return p; }
         }
         catch { }
-        try
+        foreach (var packages in WingetPackageDirs())
         {
-            var links = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\WinGet\Packages");
-            // Recursive search. When several packages hold ffmpeg.exe, the path that sorts last by
-            // string wins. Any IO error ends the search with null.
-            if (Directory.Exists(links)) return Directory.EnumerateFiles(links, "ffmpeg.exe", SearchOption.AllDirectories).OrderByDescending(f => f).FirstOrDefault();
+            try
+            {
+                if (!Directory.Exists(packages)) continue;
+                // Recursive search. When several packages in one folder hold ffmpeg.exe, the path that
+                // sorts last by string wins. Any IO error gives up this folder only.
+                var found = Directory.EnumerateFiles(packages, "ffmpeg.exe", SearchOption.AllDirectories).OrderByDescending(f => f).FirstOrDefault();
+                if (found is not null) return found;
+            }
+            catch { }
         }
-        catch { }
         return null;
     }
 
@@ -51,4 +56,16 @@
         // The version is the token after "ffmpeg version", or empty when that text is absent.
         return FfmpegCaps.Parse(Regex.Match(ver.Output, @"ffmpeg version (\S+)").Groups[1].Value, filters.Output, encoders.Output);
     }
+
+    /// <summary>Pastas de pacotes do winget na ordem de busca: a do usuário, depois as da máquina ("--scope machine").</summary>
+    private static IEnumerable<string> WingetPackageDirs()
+    {
+        yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Microsoft\WinGet\Packages");
+        foreach (var folder in new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86 })
+        {
+            var root = Environment.GetFolderPath(folder);
+            // An undefined folder comes back empty, and combining it would give a relative path.
+            if (root.Length > 0) yield return Path.Combine(root, @"WinGet\Packages");
+        }
+    }
 }
